In rows loaded from the binary table, the effect and sound time points can have fewer entries than the effects and sounds they time. Code that walks them by position then runs off the end or finds no timing for the later cues. After loading, every effect and sound should have a time point, with 0 where none was stored. Existing and surplus values, and the asset format, should stay unchanged.

A row holds its cues as parallel arrays: Effect goes with Effect_TimePoint, and Sound goes with Sound_TimePoint. Read fills each of these with its own call, and nothing compares the lengths afterwards. If the stored row has three sounds and one time point, the loaded object has exactly that. The field declarations do not say that the arrays belong together either, so whoever uses them has to guess what a short one means. Any loop that runs over Sound and indexes Sound_TimePoint with the same counter throws IndexOutOfRangeException in C#. The fields are also exposed to Lua, where a script most likely gets nil for the missing entry.

I want to settle this in Read, because that is where a row's cues and their timings first come together, and a rule applied there covers assets that already exist. The cue array is always read before its time points, so the length to match is known by then. Doing it in Write instead would only help after every table is exported again, and leaving it to each consumer means repeating the same length check wherever cues are played. The bytes consumed must not change, so the filling happens on the array ReadInts has returned, not on the reader.

For the missing value I choose 0. ScreenEffect_TimePoint is a plain int beside these fields, so a time point nobody has set is naturally 0 there too. Repeating the last known time point would be a guess about intent. Dropping the untimed cues would lose content. Effect_Mount could be short in the same way, but it holds strings, and I see no neutral mount to invent, so I leave it alone and keep this to timing.

Take Sound with 11, 12, 13 and Sound_TimePoint with 200. Today the row loads with that single time point, and index 1 is out of range. With the filling in place, Sound_TimePoint becomes 200, 0, 0. With two effects and time points 0, 150, 300, the array already covers the cues, so the same three values come back and the surplus one stays. If the cue array is null or empty, the time points are returned as they were read, including null. If there are cues but the time points are null, the result is an array of zeros of the cue length.

Tests should pin down the short, equal, longer and null cases for both pairs, and check that ScreenEffect and ScreenEffect_TimePoint still read correctly after a short array, which shows that the stream position is unaffected. One visible consequence is that a row which is loaded and then written again will probably store the added zeros. The layout is the same and the row loads to the same values, so I accept that. Rows built from CSV text probably do not pass through Read, so they should keep the lengths the sheet gives them until they are exported and loaded.

@@ -21,8 +21,14 @@
     public string Action;
     public string[] Effect;
     public string[] Effect_Mount;
+    /// <summary>
+    /// Matches Effect by position. In a row filled by Read it is never shorter than Effect.
+    /// </summary>
     public int[] Effect_TimePoint;
     public int[] Sound;
+    /// <summary>
+    /// Matches Sound by position. In a row filled by Read it is never shorter than Sound.
+    /// </summary>
     public int[] Sound_TimePoint;
     public string ScreenEffect;
     public int ScreenEffect_TimePoint;
@@ -103,10 +109,30 @@
         Action = ConfigBinary.ReadString(bReader, cacheStr);
         Effect = ConfigBinary.ReadStrings(bReader, cacheStr);
         Effect_Mount = ConfigBinary.ReadStrings(bReader, cacheStr);
-        Effect_TimePoint = ConfigBinary.ReadInts(bReader);
+        // Each cue array is read before its time points, so its length is known here.
+        Effect_TimePoint = FillTimePoints(ConfigBinary.ReadInts(bReader), Effect);
         Sound = ConfigBinary.ReadInts(bReader);
-        Sound_TimePoint = ConfigBinary.ReadInts(bReader);
+        Sound_TimePoint = FillTimePoints(ConfigBinary.ReadInts(bReader), Sound);
         ScreenEffect = ConfigBinary.ReadString(bReader, cacheStr);
         ScreenEffect_TimePoint = bReader.ReadInt32();
     }
+
+    /// <summary>
+    /// Gives every cue a time point: cues without a stored one get 0. Time points that already
+    /// cover all cues are returned as they are, surplus entries included.
+    /// </summary>
+    private static int[] FillTimePoints(int[] points, Array cues)
+    {
+        int count = points == null ? 0 : points.Length;
+        if (cues == null || count >= cues.Length)
+        {
+            return points;
+        }
+        int[] filled = new int[cues.Length];
+        if (count > 0)
+        {
+            Array.Copy(points, filled, count);
+        }
+        return filled;
+    }
 }
